A water pool's look cannot be set on its level section. The surface is built with a renderer that gets no material, and its texture coordinates always stretch a texture once over the pool, so a wide pool would smear it. Let designers choose, per section, the water's material and how many world units one texture repeat covers. Sections that set neither must stay as they are.

The pool settings on a section amount to whether there is a pool and how deep its water lies. When the surface is built, the object gets a MeshFilter with the generated mesh and a bare MeshRenderer, and nothing there gives that renderer a material. The same fraction `u` that places a vertex at `u * width` is also written straight into the texture coordinates, so whatever texture is used covers the pool exactly once, whether the pool is narrow or wide.

I want both choices to sit beside `m_waterPoolDepth` as public fields, because that is where the other pool settings already are and they are per section. One is a `Material`, unset by default; the other is a length in world units, zero by default. A length suits designers better than a repeat count: a count would have to be retuned whenever the hill, and with it the pool's width, changes. I could set the texture scale on the material instead, but that would either alter an asset shared by several pools or force a copy for each one. Scaling the coordinates in the mesh avoids both, since each pool already has its own mesh.

Take a pool 8 units wide. At the halfway column `u` is 0.5, and the texture coordinate today is 0.5, reaching 1 at the far side. With a length of 4 the halfway column gets 0.5 * 8 / 4 = 1 and the far side gets 2, so the texture appears twice. A pool 40 units wide still ends at 1 today, which stretches the picture five times as much as in the first pool; with the same length of 4 it ends at 10, so the pattern keeps its size. A length of zero, or a negative one entered by mistake, falls back to plain `u`, which also rules out a division by zero. The coordinate across the lanes stays at 0 and 1.

The material goes on through `sharedMaterial`, so pools using the same asset do not each get their own instance. The mesh is given coordinates and triangles but no normals, and a lit water material would shade wrongly without them, so I calculate them when a material is set. With no material set, the renderer and mesh are left alone; if other code in the program dresses the water itself, which I would still check, it finds the same objects as now. The trigger built afterwards does not depend on either setting.

A test should pin down that an untouched section still yields coordinates from 0 to 1 and a renderer without a material. It should also check that a pool of known width with a length set ends at width divided by length on both rows, and that a chosen material ends up on the renderer with the normals pointing up. One thing the field comment has to say is that the texture must be set to repeat, because coordinates above 1 on a clamped texture only drag out its last column of pixels.

@@ -187,6 +187,15 @@
 	// Water pool
 	public bool m_waterPool;
 	public float m_waterPoolDepth = 0.5f;
+	/// <summary>
+	/// The material of the pool's surface. Left unset, the surface is built without one.
+	/// </summary>
+	public Material m_waterMaterial;
+	/// <summary>
+	/// World units along x that one repeat of the water texture covers; the texture has to be set
+	/// to repeat. At 0 the texture is stretched once over the whole pool.
+	/// </summary>
+	public float m_waterTextureLength;
 
 	public Drawbridge m_drawbridge = new Drawbridge();
 	public Switchback m_switchback = new Switchback();
@@ -394,8 +403,10 @@
 			// Front and back rows span both lanes.
 			vertices[i * 2] = new Vector3(u * width, 0f, -6f);
 			vertices[i * 2 + 1] = new Vector3(u * width, 0f, 6f);
-			uvs[i * 2] = new Vector2(u, 0f);
-			uvs[i * 2 + 1] = new Vector2(u, 1f);
+			// With a texture length set, the pattern keeps its size however wide the pool is.
+			float textureU = m_waterTextureLength > 0f ? u * width / m_waterTextureLength : u;
+			uvs[i * 2] = new Vector2(textureU, 0f);
+			uvs[i * 2 + 1] = new Vector2(textureU, 1f);
 			if (i < k_waterGridColumns)
 			{
 				int t = i * 6;
@@ -414,7 +425,14 @@
 		mesh.uv = uvs;
 		mesh.triangles = triangles;
 		m_waterSurface.AddComponent<MeshFilter>().sharedMesh = mesh;
-		m_waterSurface.AddComponent<MeshRenderer>();
+		MeshRenderer waterRenderer = m_waterSurface.AddComponent<MeshRenderer>();
+		if (m_waterMaterial)
+		{
+			// Lit materials need normals, which the grid is not given above.
+			mesh.RecalculateNormals();
+			// Shared, so that pools with the same material do not each get a copy of it.
+			waterRenderer.sharedMaterial = m_waterMaterial;
+		}
 
 		BoxCollider2D trigger = m_waterSurface.AddComponent<BoxCollider2D>();
 		trigger.isTrigger = true;
